Every request method in the vehicle repository builds its JSON body the same way: serialize the payload, then wrap it as UTF-8 with the shared JSON media type. That step is written out three times. If the encoding or content type ever changes, each copy has to be found and updated by hand. The body construction should be defined once. The JSON each endpoint receives must stay exactly the same.

Today ResendOTPAsync, MyVehicleOTPValidationAsync and GetNotificationMessage each build a StringContent from JsonConvert.SerializeObject(request), Encoding.UTF8 and Constants.JsonMediaType. The first writes it on one line and the other two spread it over four. Only the payload differs between the three: an anonymous object with Imei, an OTPValidationRequest, and an anonymous object with accessCode. The repetition is harmless now, but it is the one place where the wire format of every request is decided. It is easy to change it in one method and forget the others.

I will add a small private static method that takes the payload as object and returns the finished StringContent. All three methods will call it. I considered also merging the 2xx body handling of the two code methods, since both deserialize BaseResponse<bool>. They treat the result differently, though. Validation tolerates a null result and falls back to the server's Message when the resource lookup fails. The notification path dereferences result directly and relies on its catch to turn that into InternalError. Merging them would change observable results, so that is not a pure simplification and I leave it alone. The same goes for the non-success branches, which log different templates and arguments.

Passing the payload as object does not change what gets serialized. JsonConvert.SerializeObject(object) inspects the runtime type, so anonymous types and OTPValidationRequest produce the same JSON as when they are passed with their static type. For example, ResendOTPAsync("123") sends {"Imei":"123"} today and will send the same afterwards. GetNotificationMessage(1234) sends {"accessCode":1234} before and after. For the validation call made with "4000123412341234" and 1234, the body is whatever OTPValidationRequest serializes to, and that is unaffected because the object itself is unchanged.

Nothing else moves. The early range checks still run before any content is built, so GetNotificationMessage(999) still returns AccessCodeValidNumber without a network call. MyVehicleOTPValidationAsync with a blank card number still returns InvalidRequest. Content creation in ResendOTPAsync and GetNotificationMessage still happens before their try blocks, as it does now. The authenticated and public clients are used exactly as before, and the log statements keep their arguments. The method is private, so the public interface that the service registration binds to is untouched.

A test worth keeping or adding captures the request body through a fake HttpMessageHandler behind the factory. It should assert that each method sends the expected JSON with a UTF-8 charset and the JSON media type. The existing sign-in test constructs the repository with a fake factory and calls MyVehicleOTPValidationAsync("4000123412341234", 1234). It should keep compiling and return the same ApiResponse, because neither the constructor nor any public signature changes.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Serializes a request body as UTF-8 JSON with the media type every endpoint here expects.
+        /// The payload is serialized by its runtime type, so anonymous objects keep their properties.
+        /// </summary>
+        private static StringContent CreateJsonContent(object request)
+        {
+            return new StringContent(
+                JsonConvert.SerializeObject(request),
+                Encoding.UTF8,
+                Constants.JsonMediaType);
+        }
+
+        /// <summary>
         /// Wraps the IMEI in an object, so the body is a JSON object with a single Imei property.
         /// Any 2xx status gives OtpResent without reading the body, and a non-success status gives
         /// ResendFailed. An exception while sending is logged with the IMEI and gives ServerError.
@@ -43,7 +55,7 @@
         public async Task<ApiResponse> ResendOTPAsync(string imei)
         {
             var request = new { Imei = imei };
-            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, Constants.JsonMediaType);
+            var content = CreateJsonContent(request);
 
             _logger.LogInformation(Constants.MyvConstants.Resend_otp_log, Constants.ResendOtpEndpoint);
 
@@ -100,10 +112,7 @@
                 Otp = otp
             };
 
-            var content = new StringContent(
-                JsonConvert.SerializeObject(request),
-                Encoding.UTF8,
-                Constants.JsonMediaType);
+            var content = CreateJsonContent(request);
 
             _logger.LogInformation(
                 Constants.MyvConstants.Otp_validation_request,
@@ -186,10 +195,7 @@
                 accessCode = otp
             };
 
-            var content = new StringContent(
-                JsonConvert.SerializeObject(request),
-                Encoding.UTF8,
-                Constants.JsonMediaType);
+            var content = CreateJsonContent(request);
 
             _logger.LogInformation(
                 "Sending notification request: Endpoint={Endpoint}",
